The distance between plastic hinges comes back zero or negative when the gauge is small compared with the web thickness, the connected thickness and the root radius. Nothing marks such a value, so a check that goes on to use it as a length can give a meaningless answer. A design check should be able to state the smallest distance it accepts and get at least that back, with or without a times factor. When logging is active, the worked calculation should show the comparison with that minimum. Existing calls must keep their present results and log text.

The formula takes half the gauge, subtracts half the web thickness, then t_c and r_c, and in the scaled overload multiplies by TimesFactor. Nothing in it knows that the answer is a length. The comment inside the scaled Calc says so openly: nothing clamps the result, and a gauge of 40 with t_w 8, t_c 12 and r_c 10 gives -6. I want a caller to be able to say which distance is the smallest it can work with, and to get that value back when the geometry gives less.

This matters because of how such a distance is used. The design checks call the method with a gauge, a web thickness, a plate or angle thickness and a root radius, and the result probably ends up in a capacity formula, perhaps as a divisor. A negative distance there flips a sign, and one close to zero inflates a capacity. Neither stops the calculation, so the wrong number would simply travel on. I still have to check what each caller does with the value before moving any of them to a minimum.

The simplest idea is to clamp inside the existing overloads, but I reject it. It would change results that current callers get today, and any limit I picked would be my own invention, since neither the formula nor its inputs supply one. A floor of zero would also leave the divisor problem in place. So the minimum has to come from the caller, and it has to be opt-in. Existing overloads take four or five doubles, so a sixth parameter, MinDistance, gives an overload that no present call can bind to by accident.

The new overload gets its unlimited value from the five-argument Calc instead of repeating the formula, so the two cannot drift apart. MinDistance is compared with the value after TimesFactor has been applied, because the scaled figure is what the caller receives. The minimum itself is not scaled. A caller without a factor passes 1.0, just as the unscaled overload already does when it calls WriteToLog, so one new signature serves both cases.

With numbers: g=40, t_w=8, t_c=12, r_c=10 and a factor of 1.0 give 20-4-12-10, which is -6 today. With a MinDistance of 5 the new overload returns 5. With a factor of 1.5 the unlimited value is -9, and the result is again 5, not 7.5. For g=100 and the same other sizes the value is 24, so a minimum of 5 changes nothing and 24 comes back. The two existing overloads still return -6 and 24 for those sizes at a factor of one.

The log needs some thought, because a calculation sheet that ends in -6 while the program carries on with 5 would be misleading. Delegating to Calc already writes the worked equation when logging is active. After it I write a second entry that takes the maximum of the two lengths and ends in the returned value. I write it even when the minimum does not govern, so a reader can see that the comparison was made. It has its own reference text, because the minimum is the caller's choice and should not be credited to the source cited for the formula. The header comment says that both overloads log exactly what they return, so it has to be reworded to cover two entries.

On the edges, a value equal to the minimum comes back unchanged. If an input is NaN, the less-than comparison is false and the NaN is returned, so a bad input is not disguised as a valid minimum. A MinDistance of zero is allowed but only removes negative values, so a caller that divides by the result must pass something positive. I say that in the doc comment and leave the choice to the caller.

A test should pin down the -6 to 5 case, the 24 case, equality with the minimum, and the factor of 1.5, which shows that the minimum is not scaled. It should also confirm that the four- and five-argument calls still return negative values for a narrow gauge. With logging active, the limited call should add two entries, the second ending in the returned length.

@@ -1,8 +1,10 @@
 /*
  * Computes a length as half the gauge g, minus half the web thickness t_w, minus t_c and minus the
  * root radius r_c, optionally multiplied by a factor. When logging is active it writes the worked
- * equation to the equation log. Both Calc overloads compute the value first and only then call
- * WriteToLog, so the logged result is exactly the returned one. WriteToLog picks its template
+ * equation to the equation log. The Calc overloads without a minimum compute the value first and
+ * only then call WriteToLog, so the logged result is exactly the returned one. The overload with
+ * a minimum logs that same equation and then a second entry, written by WriteMinimumToLog, which
+ * compares the value with the minimum and ends in the returned one. WriteToLog picks its template
  * according to MustApplyTimesFactor.
  */
 using ConnectionDesignFramework.Design;
@@ -13,6 +15,23 @@
 {
     public class EqDistanceBetweenPlasticHinges : EqEquation
     {
+        /// <summary>
+        /// Writes the comparison of the computed distance with the minimum set by the caller. The
+        /// head of the array holds the same fixed tokens as in WriteToLog.
+        /// </summary>
+        private static void WriteMinimumToLog(double Distance, double MinDistance, double Result)
+        {
+            AddEquationToLog(
+            "{6} = max({7}, {8}) = {5}{9}{5}",
+            new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                Nomenclature.DisplayName(Nomenclature.Distance_Between_Plastic_Hinges),
+
+                Distance.ToSmartString(DataType.Length,"{2}[","]{2}"), //7
+                MinDistance.ToSmartString(DataType.Length,"{2}[","]{2}"), //8
+                Result.ToSmartString(DataType.Length,"{2}[","]{2}")},
+            "Minimum distance", EQuationPriority.Medium);
+        }
+
         /// <summary>
         /// Placeholders 0 to 5 are the fixed tokens at the head of the array, followed by the
         /// symbol names and then the formatted values. The result is wrapped on both sides in the
@@ -63,7 +82,8 @@
         public static double Calc(double TimesFactor, double g, double t_w, double t_c, double r_c)
         {
             // Example: g=100, t_w=8, t_c=12 and r_c=10 give 50-4-12-10=24, and TimesFactor 1.5
-            // gives 36. Nothing clamps the result, so g=40 with the same other sizes yields -6.
+            // gives 36. Nothing clamps the result here, so g=40 with the same other sizes yields -6.
+            // The overload with MinDistance holds the result at a lower limit.
             var R = TimesFactor * (g / 2 - t_w / 2 - t_c - r_c);
 
             if (IsLogginActive()) WriteToLog(TimesFactor, g, t_w, t_c, r_c, R);
@@ -84,5 +104,20 @@
             return R;
         }
 
+        /// <summary>
+        /// Same formula, but never less than MinDistance. The minimum is compared with the value
+        /// after TimesFactor and is not scaled itself. Pass a positive minimum if the result is
+        /// used as a divisor, and 1.0 as TimesFactor if no scaling is wanted.
+        /// </summary>
+        public static double Calc(double TimesFactor, double g, double t_w, double t_c, double r_c, double MinDistance)
+        {
+            var Distance = Calc(TimesFactor, g, t_w, t_c, r_c);
+            var R = Distance < MinDistance ? MinDistance : Distance;
+
+            if (IsLogginActive()) WriteMinimumToLog(Distance, MinDistance, R);
+
+            return R;
+        }
+
     }
 }
